A TxFrame1519Plus attribute whose width is 128 or more carries no count, and HasValue says so, but the rest of the object does not always respect that. Unpacking such an attribute into an instance already in use leaves the earlier count in Value. Two attributes that both lack a count compare as different because of leftover numbers. A copy loses the width, so it can claim a count the source never had. Unpacking without a count should leave Value at 0, with the usual change notification, equality should ignore Value when neither side has one, and copies should keep the source's width.

The class has one piece of state that decides everything else: the inherited widthCache. Once it reaches 128, HasValue is false, and the eight bytes are neither packed, counted nor read. That rule is sound and I leave it alone. The trouble is in three places that deal with Value but do not follow the rule to its end: unpacking, equality and copying.

In UnpackClassifiedFields the read sits behind a HasValue check, and nothing happens when the check fails. Value therefore keeps whatever it held before. Take an instance with Value 500 that is then unpacked with a width of 129 and no further bytes. The present lines skip the read, and Value still says 500 although the message carried no count. With the new lines the else branch sets Value to 0.

The program's own unpacking creates a new instance of this type, so the leftover probably shows only when an instance is reused. I still want it right here, because this method is where the object learns that no count arrived. A caller who reads Value without asking HasValue first gets a believable but outdated frame count, which is worse than a plain zero. Zero is ambiguous too, since a real count can be zero, but HasValue remains the way to tell the two apart.

Equality has the opposite flaw. It demands that the base parts match, that Value matches and that HasValue matches. When both sides have HasValue false, the Value comparison weighs two numbers that never travel. With width 128 on both sides, one holding 5 and the other 9, and equal base parts, the present expression returns false. The new lines first require the base parts and the flags to match, and then return true as soon as HasValue is false.

For attributes that do carry a count, nothing changes in that method. If both have HasValue true, the result still depends on Value.Equals, so 5 against 9 is unequal and 5 against 5 is equal, given equal base parts. If one side has a count and the other does not, the flag comparison returns false before Value is looked at, which is the answer the present expression gives as well. The base comparison still runs first.

I consider whether resetting Value during unpacking makes the equality change unnecessary. It does not. Value is a public property, and a caller can assign it on an instance whose width says there is no count. Rejecting such an assignment in the setter is another option, but it would turn an operation that works today into a failure. Ignoring the number in the comparison is gentler and matches the fact that it is never packed. Should a hash code be computed from Value somewhere in the base, it would need to agree with the looser equality; that seems unlikely, since Value belongs to this class, but it still has to be checked.

Copying is where the flaw can reach the wire. CloneSpecific builds a new instance and carries over only Value, so the width stays at whatever a new instance starts with. That is probably below 128, since a newly built attribute is meant to be able to send its count. Copy a source with width 128 and Value 0, and under the present lines the copy most likely reports HasValue as true and would pack eight zero bytes. A missing count has then become a count of zero. With widthCache copied as well, the copy reports HasValue false like its source.

I copy the width in all cases and not only when it is 128 or more. A conditional copy would limit the effect to the broken case, but it would leave copies of ordinary attributes with a different width from their source for no good reason. An attribute of width 8 and Value 7 then yields a copy with width 8 and Value 7, where today only the 7 is carried across. The assignment relies on widthCache being a writable inherited field, which its name and its use here suggest; the compiler settles that point at once.

The copy still does not carry unparsedBytes. Those are trailing bytes kept from unpacking and have no bearing on whether a count is present, so I treat them as a separate question. It does mean that a source with leftover bytes may still differ from its copy if the base comparison looks at them, and a test for copies should use a source without trailing bytes.

On the shape of the unpacking code, I turn the nesting around so that the HasValue check is outermost and the try block covers only the path that reads. Adding an else inside the existing try would be shorter. However, that try converts every exception into a MessageUnpackException naming Value, and a handler that throws while the property is being reset would then be reported as a failed read of bytes nobody tried to read. For the reading path the assignment stays inside the try, so a stream with fewer than eight bytes gives the same exception with the same name, and eight bytes 01 00 00 00 00 00 00 00 still give 1.

The reset goes through the property and not through the backing field, so listeners hear that the old count is gone. The setter probably stays silent when the number does not change, in which case a new instance unpacked without a count raises nothing. The handling of remaining bytes after this point is untouched: with no count, everything left in the stream still lands in unparsedBytes.

Tests should pin down the boundary as well as the three behaviours. Width 127 keeps the count significant and 128 does not. An instance with a nonzero Value unpacked at width 128 ends with 0; two instances at width 128 with different leftovers are equal; a copy of one at 128 has HasValue false. Alongside these, ordinary counts that differ must stay unequal, and a short stream must still raise MessageUnpackException. The comments on Value and HasValue need to state the same rule, so that the next reader does not have to work it out from the methods.

@@ -2,8 +2,10 @@
  * Models a TxFrame1519Plus attribute value that holds one ulong after the base attribute part.
  * Pack writes it as 8 bytes, GetSpecificByteLength counts those 8, and UnpackClassifiedFields
  * reads them and keeps any remaining bytes as unparsed. All three skip the value when the
- * inherited widthCache is 128 or more, which is what HasValue reports. Leaf is set to
- * TxFrame1519Plus by the constructor, and the Leaf override refuses other values.
+ * inherited widthCache is 128 or more, which is what HasValue reports. In that state unpacking
+ * sets Value to 0, Equals leaves Value out of the comparison, and a clone keeps the width, so
+ * that it has no value either. Leaf is set to TxFrame1519Plus by the constructor, and the Leaf
+ * override refuses other values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The count carried by the attribute. It only has a meaning while HasValue is true;
+        /// unpacking an attribute without a count sets it to 0.
+        /// </summary>
         public ulong Value
         {
             get { return value; }
@@ -42,7 +48,9 @@
         }
 
         /// <summary>
-        /// False once widthCache reaches 128; then the 8 bytes are not packed, counted or read.
+        /// False once widthCache reaches 128; then the 8 bytes are not packed, counted or read,
+        /// and Value plays no part when two attributes are compared. Clones keep the width and
+        /// therefore report the same as their source.
         /// </summary>
         public bool HasValue
         {
@@ -97,10 +105,17 @@
                 return false;
             }
 
-            // Equal when the base parts, the counts and the HasValue flags all match.
-            return base.Equals(other) &&
-                    Value.Equals(other.Value) &&
-                    HasValue == other.HasValue;
+            // The base parts and the HasValue flags have to match in every case.
+            if (!base.Equals(other) ||
+                HasValue != other.HasValue)
+            {
+                return false;
+            }
+
+            // Without a value on either side, whatever Value holds is never packed and must not
+            // make the two differ.
+            return !HasValue ||
+                    Value.Equals(other.Value);
         }
 
         #endregion IEquatable<BeltaraAttributeValueTxFrame1519Plus> Members
@@ -135,7 +150,10 @@
         {
             BeltaraAttributeValueTxFrame1519Plus clone      =
                 new BeltaraAttributeValueTxFrame1519Plus();
-            // Copies only Value; Leaf comes from the new instance's constructor.
+            // The width decides HasValue, so it is copied along with Value; otherwise the clone of
+            // an attribute without a value could pack one. Leaf comes from the new instance's
+            // constructor.
+            clone.widthCache                    = widthCache;
             clone.Value                         = Value;
 
             return clone;
@@ -161,18 +179,24 @@
         }
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            try
-            {
-                if (HasValue)
+            if (HasValue)
+            {
+                try
                 {
                     // ReadUInt64 needs 8 bytes; with fewer it throws, and the failure is reported
                     // under the name Value.
                     Value                           = reader.ReadUInt64();
                 }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Value");
+                catch (Exception)
+                {
+                    throw new MessageUnpackException("Value");
+                }
+            }
+            else
+            {
+                // No count was sent, so one left from earlier use of this instance must not stay.
+                // Nothing is read here, which is why this is outside the try block.
+                Value                           = 0;
             }
 
             // Bytes after the 8-byte value, or all remaining bytes when it is skipped, are kept as
